Only one test drives a button through the touch and lift commands, and it checks only the cancelled case: a press on Pause lifted away from the button. Nothing shows that a press lifted on the button does anything, that the hold image appears while the finger is down, that Resume answers to a touch, or that a stray lift is ignored. These are the paths a player's finger actually takes, so they need coverage. The screen-point arithmetic for a button also needs to work for any button, not only the one worked out inside that test.

The opening comment of the test class says that the scene is driven by scripted commands, and most of the tests use the high-level ones: "tap Start", "tap Turn", "tap Pause", "tap Resume" and "key P". The only test that uses the pointer commands is AReleaseOutsideTheButtonCancelsIt. It looks up the pause button with scene.ButtonNamed("Pause"), computes a screen point from the button's m_Anchor and the rig's position, sends "touch" at that point, checks that the button enters Button.MODE_HOLD, then sends "lift 540 960", which its comment says is away from the press, and checks that the state is still GAME_ON, the mode is back to MODE_IDLE and the hold image is hidden.

That covers one branch of the press handling, the cancel. The branch that matters most to a player, touching the button and lifting on it, is not covered. No test checks that the pause is taken only on the lift and not on the touch. No test checks that m_HoldImage is visible while the button is held, although the existing test checks that it is hidden afterwards, which says little if it was never shown. The Resume button is only reached through "tap Resume" and "key P", never through a touch. A lift with no earlier touch on the button is not covered either. That case is plausible when a finger lands elsewhere and slides off the screen.

A second weakness is where the coordinate arithmetic lives. The conversion, which takes the anchor's world position plus 0.6 units, scales it by 100 around 540, 960 and takes y relative to the rig, is written inline as two float locals, x and y, inside the cancel test. The explaining comment, with its worked example of an anchor at (1.4, rig.y + 2.4) giving (740, 1260), is attached to that one test. Every new pointer test would need the same two lines. Copying them four times invites the copies to drift, for example by dropping the rig offset in one of them.

So the first step is to move the conversion into a small static helper at the bottom of the class, PointOn, which takes the scene and a Button and returns the point already formatted as "x y" for the command string. It builds the string exactly as the existing test does, by concatenating the floats with a space, so the command text that reaches scene.Run is character for character the same as today for the pause button. The comment and its example move with the helper. I keep GameManager gm = scene.Game inside it and read gm.m_PlayerController.m_Rig.position.y the same way the test did, so I do not need to name the rig's type.

I considered a helper that runs the whole press, touch then lift, at once. I decided against it. The interesting assertions sit between the two commands: the mode is MODE_HOLD, the hold image is showing and the game state has not changed yet. A combined helper would hide that middle state. The point helper keeps each test's script readable as "touch " + point followed by "lift " + point.

With the helper in place, the cancel test gets shorter and sharper. After the touch it now also asserts that ((ButtonPause)pause).m_HoldImage.activeSelf is true and that the state is still GAME_ON, so the later check that the image is hidden means something. After the cancelling lift it checks that the pause button is still shown and the resume button is not, which matches what the start test already expects of GAME_ON for the pause button. It then presses and releases on the same button once more and expects GAME_PAUSE. This pins down that the cancel left the button in a usable state rather than stuck in some half-held mode.

The first new test, APressAndReleaseOnThePauseButtonPauses, touches the pause button's point and asserts that the game is still GAME_ON. It then lifts at the same point and asserts GAME_PAUSE, MODE_IDLE, the hold image hidden, the music's AudioSource paused and the resume button shown. Those last two facts are what PauseStopsTheBallScoreAndHPUntilResumed already expects after "tap Pause", so the touch path is held to the same results as the tap path.

The second new test, APressAndReleaseOnTheResumeButtonResumes, pauses with "tap Pause", looks up scene.ButtonNamed("Resume") and presses it with touch and lift at its own point. Between the two it expects MODE_HOLD and a state still at GAME_PAUSE. After the lift it expects GAME_ON, MODE_IDLE, the music playing and the pause button back. Naming the button "Resume" follows the "tap Resume" command the pause test already uses, so ButtonNamed probably resolves it the same way. That still has to be checked when the test first runs.

The third new test, ALiftWithoutAPressDoesNothing, sends only "lift" at the pause button's point and expects GAME_ON and MODE_IDLE. This is the edge case where the release handling could wrongly treat any lift over a button as a completed press.

A worked example shows the values. If the pause anchor sits at (1.4, rig.y + 2.4), the present inline code sends "touch 740 1260". With the new lines, PointOn returns "740 1260", so the cancel test sends the same "touch 740 1260" and the new press test sends "touch 740 1260" followed by "lift 740 1260". Under the present lines nothing ever lifts at 740, 1260. Under the new lines that lift must leave the game in GAME_PAUSE. If a resume anchor sat at, say, (-0.6, rig.y + 0.4), PointOn would give "540 1060", and the press and release there must bring the game back to GAME_ON.

Edge cases follow from the arithmetic. The point is computed at the moment PointOn is called, and the y value depends on the rig's position at that time. The rig is falling during a run, as the turning test shows with its y below -2.9 after a second. Each test therefore calls PointOn right before the touch, with no wait in between, so the point and the press refer to the same frame. In the resume test the game is paused, and the pause test shows the ball does not move while paused, so the point stays valid. The float formatting still goes through the default string conversion, as it already does today. This keeps the new tests on the same footing as the existing one rather than introducing a second format.

The header comment of the class describes how the tests are driven. It now also says that buttons can be pressed with "touch" and released with "lift" at screen points, and names the helper that gives a button's point, so a reader knows where the conversion lives. The comment that used to explain the arithmetic inside the cancel test moves onto the helper, so no stale explanation stays behind. The remaining comment there, about lifting at 540, 960 being away from the press, is still accurate and stays.

No existing assertion is dropped or loosened. Every check the cancel test made before is still made, and the rest of the file is untouched apart from the header sentence, the new tests inserted before the cancel test and the helper added at the bottom of the class. Nothing outside the test class changes. The helper is private to RunTests, and the commands, ButtonNamed, m_Anchor, m_Mode, m_HoldImage and the manager fields are all used exactly as the file already uses them.

@@ -4,7 +4,9 @@
  * builds its own TestScene, which gets a new temporary save folder that is deleted on dispose, so
  * no saved state passes between tests. Commands are separated by newlines and run one at a time in
  * order. The start clip's events are raised by hand with "event", so the state can be checked
- * between each step of the opening.
+ * between each step of the opening. Buttons can also be pressed with "touch" and released with
+ * "lift" at screen points; PointOn gives the screen point over a button, so the state can be
+ * checked while the button is held.
  */
 using UnityEngine;
 using Xunit;
@@ -116,6 +118,64 @@
     }
 
     [Fact]
+    public void APressAndReleaseOnThePauseButtonPauses()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            scene.StartRun();
+            Button pause = scene.ButtonNamed("Pause");
+            string point = PointOn(scene, pause);
+            // Holding alone does nothing; the pause is taken only when the finger lifts on the
+            // button.
+            scene.Run("touch " + point);
+            Assert.Equal(GameManager.GAME_ON, gm.m_GameState);
+            scene.Run("lift " + point);
+            Assert.Equal(GameManager.GAME_PAUSE, gm.m_GameState);
+            Assert.Equal(Button.MODE_IDLE, pause.m_Mode);
+            Assert.False(((ButtonPause)pause).m_HoldImage.activeSelf);
+            Assert.True(gm.m_AudioManager.GetComponent<AudioSource>().isPaused);
+            Assert.True(gm.m_PauseManager.m_ResumeButton.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void APressAndReleaseOnTheResumeButtonResumes()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            scene.StartRun();
+            scene.Run("tap Pause");
+            Button resume = scene.ButtonNamed("Resume");
+            string point = PointOn(scene, resume);
+            scene.Run("touch " + point);
+            Assert.Equal(Button.MODE_HOLD, resume.m_Mode);
+            Assert.Equal(GameManager.GAME_PAUSE, gm.m_GameState);
+            scene.Run("lift " + point);
+            Assert.Equal(GameManager.GAME_ON, gm.m_GameState);
+            Assert.Equal(Button.MODE_IDLE, resume.m_Mode);
+            Assert.True(gm.m_AudioManager.GetComponent<AudioSource>().isPlaying);
+            Assert.True(gm.m_PauseManager.m_PauseButton.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ALiftWithoutAPressDoesNothing()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            scene.StartRun();
+            Button pause = scene.ButtonNamed("Pause");
+            // A finger that lands elsewhere and lifts over the button has not pressed it.
+            scene.Run("lift " + PointOn(scene, pause));
+            Assert.Equal(GameManager.GAME_ON, gm.m_GameState);
+            Assert.Equal(Button.MODE_IDLE, pause.m_Mode);
+        }
+    }
+
+    [Fact]
     public void AReleaseOutsideTheButtonCancelsIt()
     {
         using (TestScene scene = new TestScene())
@@ -123,19 +183,35 @@
             GameManager gm = scene.Game;
             scene.StartRun();
             Button pause = scene.ButtonNamed("Pause");
-            // The touch point is the pause anchor's world position plus 0.6 units, at 100 per unit
-            // around 540, 960, with y taken relative to the rig. For example, an anchor at (1.4,
-            // rig.y + 2.4) gives touch (740, 1260).
-            float x = (pause.m_Anchor.position.x + 0.6f) * 100f + 540f;
-            float y = (pause.m_Anchor.position.y - gm.m_PlayerController.m_Rig.position.y + 0.6f) * 100f + 960f;
-            scene.Run("touch " + x + " " + y);
+            scene.Run("touch " + PointOn(scene, pause));
             Assert.Equal(Button.MODE_HOLD, pause.m_Mode);
+            Assert.True(((ButtonPause)pause).m_HoldImage.activeSelf);
+            Assert.Equal(GameManager.GAME_ON, gm.m_GameState);
             // Lifting at 540, 960 is away from that press, so the button goes back to idle without
             // pausing and its hold image is hidden.
             scene.Run("lift 540 960");
             Assert.Equal(GameManager.GAME_ON, gm.m_GameState);
             Assert.Equal(Button.MODE_IDLE, pause.m_Mode);
             Assert.False(((ButtonPause)pause).m_HoldImage.activeSelf);
-        }
+            Assert.True(gm.m_PauseManager.m_PauseButton.activeSelf);
+            Assert.False(gm.m_PauseManager.m_ResumeButton.activeSelf);
+
+            // The cancelled press leaves nothing behind: a fresh press and release on the button
+            // pauses.
+            string point = PointOn(scene, pause);
+            scene.Run("touch " + point + "\nlift " + point);
+            Assert.Equal(GameManager.GAME_PAUSE, gm.m_GameState);
+        }
+    }
+
+    // The touch point of a button is its anchor's world position plus 0.6 units, at 100 per unit
+    // around 540, 960, with y taken relative to the rig. For example, an anchor at (1.4,
+    // rig.y + 2.4) gives touch (740, 1260), returned as "740 1260".
+    static string PointOn(TestScene scene, Button button)
+    {
+        GameManager gm = scene.Game;
+        float x = (button.m_Anchor.position.x + 0.6f) * 100f + 540f;
+        float y = (button.m_Anchor.position.y - gm.m_PlayerController.m_Rig.position.y + 0.6f) * 100f + 960f;
+        return x + " " + y;
     }
 }
